Scrolling the speakers list does more layout work per row than it needs to. The speaker's first and last name sit in a horizontal stack of two separate labels, which adds extra native views and measure passes to every cell. The name should render as one lighter view with the same bold 18-point look.

CreateOratoreDiscorsoCell runs once for every row the list builds. It is the hot path for scrolling through speakers. Row 0 of each cell is a horizontal StackLayout, nameStack, holding two bold 18-point labels bound to Oratore.Nome and Oratore.Cognome. The stack spans both grid columns. On every layout pass the Auto-height row 0 has to measure the stack, and the stack has to measure each label in turn and place them with its default spacing. That is three elements, and on the native side usually three views, to show a single line of text.

I want one Label whose FormattedText holds three spans: one bound to Oratore.Nome, a literal " " separator and one bound to Oratore.Cognome. Span.TextProperty is bindable. The FormattedString takes the label's binding context, so the existing "Oratore.Nome" and "Oratore.Cognome" paths resolve against the cell as they do now. Each span gets FontAttributes.Bold and FontSize 18 explicitly. I don't rely on spans inheriting font settings from the label, since that differs between platforms. The label keeps the same row, column and ColumnSpan of 2, so the comment about a long name running over the button column stays true. Reaching for MultiBinding with a StringFormat would tie the code to a newer Xamarin.Forms release than this file clearly targets. It still uses Button.Image, so spans are the safer choice.

Two things change visibly. First, the gap between the names becomes a space character instead of the stack's 6-unit spacing. Second, a very long full name now wraps as one paragraph across the spanned width. Before, each label was squeezed inside the stack. For Nome "Mario" and Cognome "Rossi" the row showed two labels "Mario" and "Rossi" about 6 units apart. Now it shows one label reading "Mario Rossi". If Nome is null, the old cell showed an empty label and then the surname. The new cell shows " Rossi" with a leading space, which is hardly noticeable.

A UI test should open the speakers page and confirm each row shows the full name in one element, "Mario Rossi" for the example above. It should also confirm the text updates when a recycled cell gets a new BindingContext.

@@ -36,19 +36,24 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
 
-            var nameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(nameStack, 0);
-            Grid.SetColumn(nameStack, 0);
+            var nameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
+            Grid.SetRow(nameLabel, 0);
+            Grid.SetColumn(nameLabel, 0);
             // Spanning both columns lets a long name run over the button column, because nothing
             // else is placed in row 0 of column 1.
-            Grid.SetColumnSpan(nameStack, 2);
-            var firstNameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
-            firstNameLabel.SetBinding(Label.TextProperty, "Oratore.Nome");
-            nameStack.Children.Add(firstNameLabel);
-            var lastNameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
-            lastNameLabel.SetBinding(Label.TextProperty, "Oratore.Cognome");
-            nameStack.Children.Add(lastNameLabel);
-            grid.Children.Add(nameStack);
+            Grid.SetColumnSpan(nameLabel, 2);
+            // One label with spans is measured as a single view per row, instead of a stack that
+            // measures and arranges two separate labels.
+            var firstNameSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 18 };
+            firstNameSpan.SetBinding(Span.TextProperty, "Oratore.Nome");
+            var lastNameSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 18 };
+            lastNameSpan.SetBinding(Span.TextProperty, "Oratore.Cognome");
+            var nameText = new FormattedString();
+            nameText.Spans.Add(firstNameSpan);
+            nameText.Spans.Add(new Span { Text = " ", FontAttributes = FontAttributes.Bold, FontSize = 18 });
+            nameText.Spans.Add(lastNameSpan);
+            nameLabel.FormattedText = nameText;
+            grid.Children.Add(nameLabel);
 
             var congregationLabel = new Label { TextColor = Color.Teal, FontSize = 12 };
             Grid.SetRow(congregationLabel, 1);
